The background queue polls for work: after every pass, including one that just ran a job, the worker sleeps 100 ms. A job queued to an idle queue can wait up to 100 ms before it starts, and a batch of jobs is spaced at least 100 ms apart. Long batches of short jobs therefore spend most of their time asleep.

The worker should wait for work instead of polling. New work should start straight away, queued jobs should run back to back, and Dispose should wake an idle worker so it ends promptly.

QueueEmpty should still fire once per run of jobs, after the queue has stayed quiet briefly. Quickly queued jobs must not each trigger it.

The worker loop in QueueProcessingLoop runs while the stopped flag is false. On each pass it tries to dequeue one item from the ConcurrentQueue and runs it through Process if it finds one. Otherwise, if queueEmptyPending is set, it posts the QueueEmpty event to the ui context. Every pass ends in Thread.Sleep(100), whether or not a job ran, and the comment there states the cost plainly: consecutive jobs are at least 100 ms apart and new work waits up to 100 ms.

The cause is that the worker has no way to learn that work has arrived. QueueWork only enqueues and Dispose only sets a flag, so the loop has to look again on a timer.

The fix is to give the worker something to block on that QueueWork and Dispose can signal. The file already imports System.Threading, so I will use a private lock object with Monitor.Wait and Monitor.Pulse. When the worker finds the queue empty it waits on that object. A new private Enqueue helper adds the item and pulses under the same lock, and both QueueWork overloads call it instead of touching the queue directly. Dispose sets stopped under the lock and pulses as well, so an idle worker wakes and leaves instead of sleeping until its next poll.

Holding the lock around the enqueue matters. The worker checks the queue and starts waiting while it holds the lock, and Monitor.Wait releases the lock atomically. So there is no gap in which an item could be added and pulsed after the worker saw an empty queue but before it began to wait. Without the lock, that pulse could be lost and the item would sit until the next one arrived.

I considered two other options. BlockingCollection would give a blocking Take, but ending it cleanly needs CompleteAdding. After that, Add throws, which would change what the result-less QueueWork does after Dispose; today it quietly enqueues. An AutoResetEvent would also work, but it is a disposable wait handle, and it is unclear who would dispose it without racing a late QueueWork call. A plain lock object has nothing to dispose and changes no caller-visible behaviour.

QueueEmpty needs care. Today it is posted on the first empty poll after a run of jobs, and because of the sleep that poll comes at least 100 ms after the last job finished. Callers rely on that gap without saying so. The tests queue two jobs one after another and stop the ui context from the QueueEmpty handler. With the sleep, both jobs are almost certainly in the queue before the second one could be missed.

If the worker raised QueueEmpty the moment it found the queue empty, the first job could finish before the test thread enqueued the second. QueueEmpty would then fire between the two jobs, and the handler could stop the context before the second job's callbacks are delivered. That would be a new race.

So the new code keeps a quiet period. When the queue turns up empty after a run, the worker first waits up to QueueEmptyDelay, a new constant of 100 ms, using Monitor.Wait with a timeout. It posts QueueEmpty only if the queue is still empty when it checks again. If an item arrives in that window, the pulse ends the wait early and the item runs at once as part of the same run. QueueEmpty still comes at least 100 ms after the last job, as it does now, but jobs no longer pay that delay.

The blocking logic lives in a new private method, TakeNextItem. It holds the lock and loops while stopped is false. It returns true with an item as soon as TryDequeue succeeds, and returns false with a null item once stopped is set. The settle flag is local to each call, so every run of jobs gets a fresh quiet period. The main loop becomes a short while over TakeNextItem that sets queueEmptyPending and calls Process.

Process runs outside the lock because TakeNextItem returns before it is called. A job that queues further work from inside its body therefore takes the lock without contention and cannot deadlock. Posting QueueEmpty happens inside the lock, which is harmless because Post only schedules the handler on the ui context. I will move that post into a small PostQueueEmpty method so the waiting method stays readable.

Stopping keeps today's semantics. Dispose does not interrupt a running job, and the job still sees cancellation through IsCancellationRequested, so its completion is dropped as before. When the job returns, TakeNextItem checks stopped before anything else and returns false: items still queued never run, and no QueueEmpty is posted. The old loop also skips QueueEmpty when Dispose lands during its sleep. The thread is still not joined.

If Dispose happens during the quiet period, the pulse ends the timed wait, the loop sees stopped, and the worker exits without raising QueueEmpty. The generic QueueWork still throws InvalidOperationException on a stopped queue, and the result-less overload still accepts work silently. Only where the item goes changes.

Two examples make the difference concrete. Suppose a caller queues two trivial jobs A and B on an idle queue, and the worker has just begun a sleep. Today A can wait up to 100 ms to start, runs, and is followed by another 100 ms sleep. Then B runs, another sleep follows, and QueueEmpty is posted, well over 200 ms after the calls. With the new lines, A starts as soon as Enqueue pulses and B runs immediately after A. QueueEmpty is posted once, about 100 ms after B finishes.

With a single job queued long after the previous run, the old code starts it up to 100 ms late. The new code starts it at once. The order of the posted messages stays progress, then OnCompleted, then QueueEmpty, because Process posts the completion before the worker goes back to wait.

Several comments become false and need fixing: the file header's description of a polling loop, the remark on the stopped field about who reads it, the constructor's note that work is picked up on the next poll, the Dispose summary that mentions the sleep, and the loop comments about empty polls and the sleep. A test should show that a batch of, say, ten jobs finishes in far less than ten times 100 ms. It should also show that QueueEmpty fires exactly once for two jobs queued back to back, and that Dispose on an idle queue lets the worker thread end promptly.

@@ -1,10 +1,11 @@
 /*
  * Runs queued jobs one at a time on a single dedicated thread. Results, errors, progress messages
  * and an end-of-queue notice are posted back through the SynchronizationContext given at
- * construction. QueueWork wraps each job and its callbacks into a queue item, and the polling loop
- * dequeues each item and has it run its job. The queue itself is the cancellation token every job
- * receives, so Dispose's stopped flag both ends the loop and suppresses the completion of a job
- * still running.
+ * construction. QueueWork wraps each job and its callbacks into a queue item, and the worker loop
+ * dequeues each item and has it run its job, one straight after the other. When there is nothing to
+ * do the worker waits on a monitor signal instead of polling, so QueueWork wakes it at once. The
+ * queue itself is the cancellation token every job receives, so Dispose's stopped flag (which also
+ * wakes a waiting worker) both ends the loop and suppresses the completion of a job still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,8 +96,8 @@
     {
         private Thread backgroundThread;
         /// <summary>
-        /// Set only by Dispose, and read by the loop, by QueueWork&lt;T&gt; and by every job
-        /// through IsCancellationRequested.
+        /// Set only by Dispose, under the signal lock, and read by the worker while it waits for
+        /// work, by QueueWork&lt;T&gt; and by every job through IsCancellationRequested.
         /// </summary>
         private bool stopped = false;
         private SynchronizationContext ui;
@@ -104,6 +105,19 @@
         private TextProgress progress;
 
         private ConcurrentQueue<QueueItem> queue = new ConcurrentQueue<QueueItem>();
+
+        /// <summary>
+        /// The worker waits on this when the queue is empty; Enqueue and Dispose pulse it so the
+        /// worker wakes as soon as there is something to do.
+        /// </summary>
+        private readonly object signal = new object();
+
+        /// <summary>
+        /// How long, in milliseconds, the queue has to stay empty after a run of jobs before
+        /// QueueEmpty is raised, so that work queued in quick succession counts as one run.
+        /// </summary>
+        private const int QueueEmptyDelay = 100;
+
         internal bool IsStopped
         {
             get { return this.stopped; }
@@ -124,7 +138,7 @@
             this.progress = new SimpleProgress(this);
 
             // The thread starts immediately, so work queued right after construction is picked up
-            // on the next poll.
+            // as soon as QueueWork signals the waiting worker.
             this.backgroundThread = new Thread(() => this.QueueProcessingLoop());
             this.backgroundThread.Name = string.Format("Background Queue {0}", name);
             // A background thread, so that an undisposed queue doesn't keep the process alive.
@@ -133,12 +147,16 @@
         }
 
         /// <summary>
-        /// Only sets the flag: the loop exits after its current job and sleep, items still queued
-        /// never run, and the thread is not joined.
+        /// Sets the flag and wakes the worker if it is waiting: the loop exits after its current
+        /// job, items still queued never run, and the thread is not joined.
         /// </summary>
         public void Dispose()
         {
-            this.stopped = true;
+            lock (this.signal)
+            {
+                this.stopped = true;
+                Monitor.PulseAll(this.signal);
+            }
         }
 
         public void QueueWork(Action<TextProgress, SimpleCancellationToken> work, Action onCompleted = null, Action<Exception> onError = null)
@@ -162,7 +180,7 @@
                 OnError = onError
             };
 
-            this.queue.Enqueue(task);
+            this.Enqueue(task);
         }
 
         public void QueueWork<T>(Func<TextProgress, SimpleCancellationToken, T> work, Action<T> onCompleted = null, Action<Exception> onError = null)
@@ -180,49 +198,91 @@
                 OnError = onError
             };
 
-            this.queue.Enqueue(task);
+            this.Enqueue(task);
+        }
+
+        /// <summary>
+        /// Adds an item and wakes the worker if it is waiting. Enqueuing under the signal lock means
+        /// the worker cannot miss the pulse between finding the queue empty and starting to wait.
+        /// </summary>
+        private void Enqueue(QueueItem item)
+        {
+            lock (this.signal)
+            {
+                this.queue.Enqueue(item);
+                Monitor.Pulse(this.signal);
+            }
         }
 
         private void QueueProcessingLoop()
         {
             // Takes items from the queue
-            // and processes them
+            // and processes them, one straight after the other
 
             bool queueEmptyPending = false;
             // queueEmptyPending makes QueueEmpty fire once per run of jobs: each dequeued item
-            // sets it and the first empty poll clears it and raises the event, so nothing fires
-            // before the first job or on later empty polls.
-            while (!this.stopped)
-            {
-                QueueItem item;
-                if (this.queue.TryDequeue(out item))
-                {
-                    // Got some data
-                    queueEmptyPending = true;
-                    item.Process(this.progress, this, this.ui);
-                }
-                else
-                {
+            // sets it and TakeNextItem clears it when it raises the event, so nothing fires
+            // before the first job or while the worker waits for more work.
+            QueueItem item;
+            while (this.TakeNextItem(ref queueEmptyPending, out item))
+            {
+                // Got some data
+                queueEmptyPending = true;
+                item.Process(this.progress, this, this.ui);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until an item is queued or the queue is stopped. Returns false once
+        /// Dispose has run, so items still queued never run. The job itself runs outside the lock.
+        /// </summary>
+        private bool TakeNextItem(ref bool queueEmptyPending, out QueueItem item)
+        {
+            bool settled = false;
+            lock (this.signal)
+            {
+                while (!this.stopped)
+                {
+                    if (this.queue.TryDequeue(out item))
+                    {
+                        return true;
+                    }
+
                     if (queueEmptyPending)
                     {
+                        if (!settled)
+                        {
+                            // Gives work queued in quick succession a chance to join the current
+                            // run before the end of queue is reported; a pulse ends the wait early.
+                            settled = true;
+                            Monitor.Wait(this.signal, QueueEmptyDelay);
+                            continue;
+                        }
+
                         // We didn't get any data.
                         // Call the end of queue handler
                         queueEmptyPending = false;
-                        this.ui.Post(_ =>
-                        {
-                            if (this.QueueEmpty != null)
-                            {
-                                this.QueueEmpty(this, EventArgs.Empty);
-                            }
-                        }, null);
-                    }
-
-
-                }
-                // The sleep follows every pass, including ones that ran a job, so consecutive jobs
-                // are at least 100 ms apart and new work waits up to 100 ms.
-                Thread.Sleep(100);
-            }
+                        this.PostQueueEmpty();
+                    }
+
+                    // Releases the lock while waiting; Enqueue and Dispose pulse it.
+                    Monitor.Wait(this.signal);
+                }
+            }
+
+            item = null;
+            return false;
+        }
+
+        private void PostQueueEmpty()
+        {
+            this.ui.Post(_ =>
+            {
+                if (this.QueueEmpty != null)
+                {
+                    this.QueueEmpty(this, EventArgs.Empty);
+                }
+            }, null);
         }
 
         /// <summary>
